The web publish test writes the form's private web path by reflection twice, once to point it at a temp folder and once to clear it. Each time it repeats the whole field lookup with its binding flags. Both writes should share a single description of that field, so they cannot drift apart.

FL13 first checks that publishing without a web path shows a message. It then points `webPath` at a temp folder and checks that the floor is written as a .png. Both the set and the reset in finally spell out `typeof(MainForm).GetField("webPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(...)` in full. That makes two long lines that differ only in the value passed. If the field name or flags are changed in one and not the other, the reset in finally will fail. `GetField` returns null, so `SetValue` throws, and that can hide the real assert failure and leave the shared form with a temp web path for later tests.

The file already reaches into the form through small static helpers next to the tests, such as `Data` and `Net`, which fetch private fields by name. A setter in the same style fits best: `SetWebPath(form, path)`, an expression-bodied static method placed right after `Net`. I would rather not hoist a cached `FieldInfo` into a static field. The two lookups are cheap, and a named helper reads better at the call sites than a reflection object does. I also don't want to fold the try/finally into a "with web path" wrapper that takes an action. That would be more machinery than one test needs, and it would move the finally away from the assert it protects.

Behaviour stays exactly as it is. `SetWebPath(form, dir)` stores the temp path built from `GetTempPath()` and "zmc-web". `SetWebPath(form, "")` stores the empty string, as the old finally did. The comment above the block says `webPath` is set by reflection and reset to an empty string in finally. Both remain true, so it needs no change. No assertion is loosened or dropped.

The only places touched are the new helper beside `Net` and the set/reset block of FL13. Nothing outside this test class calls these helpers, so there is no compatibility concern.

@@ -107,6 +107,13 @@
         /// </summary>
         private static IDataServer Data(MainForm form) => Ui.Get<IDataServer>(form, "dataServer");
         private static INetworkEngine Net(MainForm form) => Ui.Get<INetworkEngine>(form, "net");
+
+        /// <summary>
+        /// Writes the form's private webPath field by reflection, so the publish tests can point
+        /// it at a folder and clear it again through one lookup.
+        /// </summary>
+        private static void SetWebPath(MainForm form, string path) =>
+            typeof(MainForm).GetField("webPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, path);
 
         /// <summary>
         /// Builds a dialog answer. It types text into the form's first text box when both exist,
@@ -431,13 +438,13 @@
                 // webPath is a private MainForm field, set by reflection to a temp folder; the
                 // publish then writes the floor as a .png named after it. The field is set back to
                 // an empty string in finally.
-                typeof(MainForm).GetField("webPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, dir);
+                SetWebPath(form, dir);
                 try
                 {
                     Click(form, "tlbtnWebPublish");
                     Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dir, "Ground Floor.png")));
                 }
-                finally { typeof(MainForm).GetField("webPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, ""); }
+                finally { SetWebPath(form, ""); }
             });
         }
 
